The keystroke decoder misses several kinds of Telex and VNI leftovers that people really produce.

- A lone Telex w standing for ư is refused, so "nhwngx", "twf" and "nwowcs" are never offered as "những", "từ" and "nước".
- The third o that Telex users press to write "boong" or "xoong" leaves "booong" unread.
- "quowf" comes out as an impossible "qườ" instead of "quờ".
- Headings typed in capitals ("VIEETJ NAM") are skipped outright.

Acronyms such as "UBND", "CO2", "A4" and "ISO", and short tokens like "hw", "sw" or English "was", must still be left alone.

Decode walks the token one keystroke at a time into a buffer. In Telex, s f r x j become a tone once a vowel is in the buffer. A d after a d becomes đ, and a doubled a, e or o gets its hat. A w calls Horn, and when Horn finds nothing to mark the whole token is rejected. VNI digits do the same jobs wherever they stand. At the end the tone goes where ToneIndex says, and the word counts only if SpellChecker.IsValidSyllable accepts it. The idea is sound, but four things that input methods accept fall through.

The first is the lone w. In Telex, a w with no a, o or u before it types ư by itself. Today "nhwngx" goes n, h, then w. Horn lowercases "nh", finds no "uo" and no a, o or u, and returns false, so Decode returns null. Many of the most frequent words are typed this way: những, như, từ, thư, sự, and nước as "nwowcs". When Horn fails, I want the w to append ư (Ư for a capital W) and the walk to go on. Then "nhwngx" gives "nhưng" plus the ngã tone. ToneIndex already looks for ư among the hatted letters, so the tone lands on it: "những". For "nwowcs", the first w gives "nư". The later w calls Horn again, which finds no "uo" (ư is not u) and so horns the o. With the tone from s, the result is "nước".

The lone w needs limits, because w is common in English. At the very start of a token it would turn "was" into ư, a and a sắc tone, which is "ứa", a real word. So the buffer must hold something before the w. In two-character tokens, "hw", "sw" and "cw" would become "hư", "sư" and "cư", all plausible syllables, so the token must be at least three characters. Longer English words with a w after a consonant, like "swim", "twin" or "new", come out as "sưim", "tưin" and "neư", which the syllable check should reject. I keep the existing early return null in every other lone-w case. That way nothing that is refused today turns into a guess, apart from the cases I mean to read.

The second is the third press. With Telex on, "oo" gives ô, and pressing o again takes the hat back off and types the o. That is how people type "boong" and "xoong", the two words RealOoWords protects. Left in the text with the input method off, that becomes "booong". Today it reads b, o, o → "bô", then the third o is compared with prev, which is now ô and not o, so it is appended. The result is "bôong", which is probably not a valid syllable, so the token goes unflagged. I add one Telex branch ahead of the doubling branches. When the key is a, d, e or o and the previous buffer letter is the matching â, đ, ê or ô, that letter is reset through Set, keeping its case, and the key is appended. "booong" then reads "boong", and "ddd" reads "dd", which no syllable check will pass. The branch leaves changed as it is, since the earlier doubling already set it. Its conditions cannot overlap the existing ones, because prev is either the plain letter or the marked one.

Telex has other correction keys: z to clear a tone, a second tone key to replace or undo the first, and ww to undo a lone ư. I leave them out on purpose. z would read "Liszt" as i with sắc, cleared, then t, giving "Lit". Tone replacement would turn "cars" into "cá". A doubled tone key or a second w always leaves a letter that the syllable check rejects anyway. VNI has the same picture: a clearing 0 would read the model name "Mi10" as "Mi". So these keys stay as they are, and the VNI switch keeps its default return.

The third is Horn's "uo" rule. It turns the last "uo" into "ươ" even when the u only belongs to q. "quowf" therefore becomes "qườ", which is probably rejected. An input method gives "quờ". I check the letter before the "uo": after q, only the o gets its horn. The same helper serves VNI 7, so "quo72" is fixed along with it. Horn's comment has to say so, or it becomes false.

The fourth is capitals. The guard refuses any token without a lowercase letter, which keeps "UBND" and "CO2" safe but also drops "VIEETJ" and "COONG" from headings typed in capitals. Simply lifting the guard would be wrong. "CO2" would go C, O, then the VNI 2 as a huyền tone, giving "CÒ", a real syllable. "ISO" and "USA" would get a sắc tone from the S and come out as "ÍO" and "ÚA", and "úa" is a word. What separates leftovers from acronyms is that leftovers almost always put a hat, horn, breve or bar on a letter, while an acronym only stumbles into a tone key. So I track a second flag, marked, beside changed. It is set by Telex dd, aa, ee, oo and w, and by the VNI digits 6 to 9. The digit case is simply k >= '6', since 1 to 5 are the tones. A token in capitals alone is read only when it is at least three characters long and its reading is marked. The lone w is refused in capitals altogether, because "SWF" would otherwise read as "SỪ".

With that rule, "CO2", "ISO" and "USA" stay null because only a tone changed. "A4" is too short, and "UBND" has no keystroke at all. "VIEETJ" goes V, I, E, E → Ê, T, then J as the nặng tone. ToneIndex picks the Ê, and Compose is told it is upper case, so the result is "VIỆT". "VIE65T" works the same way through the VNI path. "BOONG" still stops at RealOoWords, because that check lowercases the token. The old !token.Any(char.IsLower) test also served to demand a letter, but token[0] must already be a letter, so nothing is lost by dropping it.

The shortest-token rule becomes token.Length < (caps ? 3 : 2). Mixed and lowercase tokens keep the old minimum of two. The final check becomes !changed || (caps && !marked), so lowercase tokens are judged exactly as before apart from the new readings.

Some risk remains, and I accept it knowingly. A capitalised acronym with a doubled letter, such as "DDOS", now reads "ĐÓ". That is the same guess the mixed-case "DDoS" already gets today. English words with doubled vowels were already an exposure for lowercase text, and I do not touch that here.

The documentation has to follow. The class summary gains "nhwngx" → "những" and "VIEETJ" → "VIỆT". Decode's summary no longer says that only tokens with a lowercase letter are read; it states the capitals rule and keeps the acronym examples. The RealOoWords comment notes that Telex reaches those words with a third o, which Decode now reads back.

Callers do not change. The signature is the same. SpellChecker still gets either a word or null, and the method from the digit test, which is untouched. Every existing test case keeps its result. "coong", "Vieetj", "nguwowif", "giuwx" and the VNI cases never hit a lone w, a third press, a "quo" or a token in capitals alone. "nguwowif" still works because Horn's "uo" search only sees plain u.

The tests should pin down the new readings:
- "nhwngx" → "những", "twf" → "từ" and "nwowcs" → "nước" under Telex.
- "booong" → "boong" and "quowf" → "quờ".
- "VIEETJ" → "VIỆT" and "VIE65T" → "VIỆT" under VNI.

They should also pin down the refusals: "was", "hw", "sw", "SWF", "CO2", "ISO", "USA" and "BOONG" must all stay null, along with the existing "UBND" and "A4".

@@ -5,24 +5,28 @@
 {
     /// <summary>
     /// Telex or VNI keystrokes left in the text when the input method was off: "coong", "co6ng"
-    /// → "công", "Vieetj", "Vie65t" → "Việt".
+    /// → "công", "Vieetj", "Vie65t" → "Việt", "nhwngx" → "những", "VIEETJ" → "VIỆT".
     /// </summary>
     public static class TypingFix
     {
         public enum Method { Vni, Telex }
 
-        // Real words that are spelled with "oo" and so are not Telex leftovers.
+        // Real words that are spelled with "oo" and so are not Telex leftovers. Telex itself gives
+        // them for a third o ("booong" → "boong"), which Decode reads back.
         static readonly HashSet<string> RealOoWords = new HashSet<string> { "boong", "xoong" };
 
         /// <summary>
         /// Returns the word the keystrokes spell, or null when the token is not such a leftover:
-        /// only plain ASCII tokens with a lowercase letter are read (so "UBND", "CO2" and "A4"
-        /// stay), and only a result that is a Vietnamese syllable counts.
+        /// only plain ASCII tokens are read, and only a result that is a Vietnamese syllable counts.
+        /// A token in capitals alone must be three characters or more and must put a hat, horn,
+        /// breve or bar on a letter, which a tone key alone does not do (so "UBND", "CO2", "ISO"
+        /// and "A4" stay, while "VIEETJ" is read).
         /// </summary>
         public static string Decode(string token, out Method method)
         {
             method = token.Any(char.IsDigit) ? Method.Vni : Method.Telex;
-            if (token.Length < 2 || token.Any(c => c > 127) || !token.Any(char.IsLower)
+            bool caps = !token.Any(char.IsLower);
+            if (token.Length < (caps ? 3 : 2) || token.Any(c => c > 127)
                 || !char.IsLetter(token[0]) || RealOoWords.Contains(token.ToLowerInvariant()))
                 return null;
             if (method == Method.Vni && token.Count(char.IsLetter) < 2) return null;
@@ -30,6 +34,8 @@
             var buf = new List<char>();
             int tone = 0;
             bool changed = false;
+            // Whether a letter got a hat, horn, breve or bar, not just a tone.
+            bool marked = false;
             foreach (char k in token)
             {
                 char c = char.ToLowerInvariant(k);
@@ -66,30 +72,47 @@
                             return null;
                     }
                     changed = true;
+                    if (k >= '6') marked = true;
                 }
                 else if (method == Method.Telex && "sfrxj".IndexOf(c) >= 0 && tone == 0 && buf.Any(Viet.IsVowel))
                 {
                     tone = new[] { 4, 1, 2, 3, 5 }["sfrxj".IndexOf(c)];
                     changed = true;
                 }
+                else if (method == Method.Telex && "adeo".IndexOf(c) >= 0 && prev == "âđêô"["adeo".IndexOf(c)])
+                {
+                    // Pressed a third time the key takes its mark back off and is typed, as the
+                    // input method does: "booong" → "boong", "ddd" → "dd".
+                    Set(buf, last, c);
+                    buf.Add(k);
+                }
                 else if (method == Method.Telex && c == 'd' && prev == 'd')
                 {
                     Set(buf, last, 'đ');
                     changed = true;
+                    marked = true;
                 }
                 else if (method == Method.Telex && "aeo".IndexOf(c) >= 0 && prev == c)
                 {
                     Set(buf, last, "âêô"["aeo".IndexOf(c)]);
                     changed = true;
+                    marked = true;
                 }
                 else if (method == Method.Telex && c == 'w')
                 {
-                    if (!Horn(buf)) return null;
+                    if (!Horn(buf))
+                    {
+                        // With no a, o or u to mark, w after another letter types ư itself: "nhwngx"
+                        // → "những". Not at the start ("was"), in two-letter tokens ("hw", "sw") or in capitals.
+                        if (buf.Count == 0 || caps || token.Length < 3) return null;
+                        buf.Add(char.IsUpper(k) ? 'Ư' : 'ư');
+                    }
                     changed = true;
+                    marked = true;
                 }
                 else buf.Add(k);
             }
-            if (!changed) return null;
+            if (!changed || (caps && !marked)) return null;
 
             if (tone != 0)
             {
@@ -105,11 +128,13 @@
         static void Set(List<char> buf, int i, char lower) =>
             buf[i] = char.IsUpper(buf[i]) ? char.ToUpperInvariant(lower) : lower;
 
-        // Telex w / VNI 7: "uo" → "ươ", otherwise the last a, o or u gets its breve or horn.
+        // Telex w / VNI 7: "uo" → "ươ" (but "quo" → "quơ", the u only spells the q), otherwise the
+        // last a, o or u gets its breve or horn.
         static bool Horn(List<char> buf)
         {
             string low = new string(buf.ToArray()).ToLowerInvariant();
             int uo = low.LastIndexOf("uo", System.StringComparison.Ordinal);
+            if (uo > 0 && low[uo - 1] == 'q') { Set(buf, uo + 1, 'ơ'); return true; }
             if (uo >= 0) { Set(buf, uo, 'ư'); Set(buf, uo + 1, 'ơ'); return true; }
             int at = low.LastIndexOfAny(new[] { 'a', 'o', 'u' });
             if (at < 0) return false;
